Once a circuit-board piece has been grabbed, there is no way to change your mind. Wherever the mouse button is released, the piece stays there, unless that spot overlaps another piece. The solution check then runs. Players should be able to call off a drag part-way, with Escape or a right click. The piece should go back to exactly where it was grabbed, and no solution check should run. Designers should be able to pick a different cancel key, or turn either way of cancelling off, for each piece in the inspector.

Today a drag on a piece has three stages. OnMouseDown records the world position in old_position, sets beingDragged and flags the parent's CorrectValueScript through dragObject. OnMouseDrag moves the piece under the cursor at its current depth and aligns it to the grid. OnMouseUp clears beingDragged, puts the piece back at old_position only if isIntersecting is set, clears dragObject and calls CheckCorrect. The only way a drag ends is a mouse release. The only way a piece returns to where it started is a drop that overlaps another piece.

That is a real gap for a puzzle like this. A player who grabs the wrong piece, or loses track of where it came from, has to find the old cell by eye and drop it there by hand. Every release also triggers CheckCorrect, even when the player only wanted to undo a move. The code already keeps everything needed to undo the move, namely old_position and the restore line in OnMouseUp. Nothing lets the player trigger that undo on purpose.

I want two ways to cancel while a drag is under way: a key, Escape by default, and the right mouse button. Both are exposed as public fields, cancelKey and cancelWithRightClick, in the same style as the existing grid and correct_position fields. A designer can then change or switch off either one per piece. Setting cancelKey to KeyCode.None turns key cancelling off. I check for None explicitly rather than relying on how Input treats that value.

The input has to be polled every frame, which means adding an Update method. It returns at once unless beingDragged is true, so pieces at rest cost almost nothing. I considered checking for the cancel inside OnMouseDrag, since that already runs every frame of a drag. But OnMouseDrag is about moving the piece, and I don't want a cancel to depend on the pointer callback firing that frame. Update keeps the two concerns apart.

The cleaner part of the work is how a drag ends. OnMouseUp currently does the ending inline: it clears beingDragged, optionally restores the position, clears dragObject and checks. A cancel needs the same steps with two differences: it always restores, and it never checks. Copying those lines into a second method would let the two paths drift apart, for example if someone later adds another flag to CorrectValueScript. So I pull the ending into one private EndDrag(restore, check). OnMouseUp becomes EndDrag(isIntersecting, true), which behaves as it does now: restore only on overlap, clear dragObject, then CheckCorrect. The cancel is EndDrag(true, false). I expose that cancel as a public CancelDrag. The piece can then also be cancelled from a UI button or another script, and it does nothing when no drag is in progress.

Skipping CheckCorrect on cancel is deliberate. The piece goes back to the position it had when the drag began, so the board is as it was before the grab. The last release already checked that arrangement, or it is the initial layout. Checking it again adds nothing and might repeat whatever CorrectValueScript does on success. dragObject, however, must still be cleared. Otherwise the parent would believe a drag is still going on and stay blocked.

The tricky case is what happens after a cancel while the left button is still held. Unity keeps calling OnMouseDrag until the button comes up, and then calls OnMouseUp. Both already start with "if (!beingDragged) return;". Once EndDrag clears beingDragged, the piece stops following the cursor, and the later release neither moves it nor runs a check. I don't need new guards, but the reason those early returns matter changes, so I comment them. Before, they only protected against stray callbacks; now they carry the cancel.

The order within a frame is also fine. Unity processes the mouse callbacks before Update. On the frame Escape is pressed, OnMouseDrag may first move the piece to the cursor, and then Update restores old_position. The visible result is the restored position. old_position came from transform.position at the grab, and the piece was probably resting on a grid cell then. It therefore goes back onto the grid without another AlignTransform call.

isIntersecting deserves a thought. I don't reset it on cancel. It is written only by the IntersectionTrigger children, through SetIntersecting with true and false, and those probably update it as the piece moves back out of the overlapping spot. The next drop reads whatever they last reported, the same as it does today. A right click arriving while no drag is under way does nothing, because Update returns early. A right click on a piece does not start a drag either, since OnMouseDown handles only the primary button.

An example. A piece grabbed at world (2, 0, 3) records old_position = (2, 0, 3). The player drags it to a free cell at (5, 0, 3) and presses Escape. With the present lines, nothing happens: the piece keeps following the cursor, is released at (5, 0, 3), stays there because isIntersecting is false, and CheckCorrect runs. With the new lines, the piece jumps back to (2, 0, 3) at once and dragObject becomes false. Further mouse movement does not move it, and the release changes nothing and checks nothing. With cancelKey set to None and cancelWithRightClick false, the same sequence behaves exactly as it does today.

Callers see no difference in what they already use. IsCollectPosition still compares localPosition with correct_position within CORRECT_DISTANCE, as the CorrectValueScript check expects. SetIntersecting and the SetSnappingScript registration in Awake are untouched. The new fields have defaults, so existing scenes get cancelling without editing any prefab. I update the English header and the Japanese class comment so both describe the cancel.

A test should cover these cases. Grab, move, cancel: the piece is back at old_position, dragObject is false and CheckCorrect was not called. A later OnMouseDrag and OnMouseUp in the same gesture change nothing. A normal release with no overlap still leaves the piece at the drop point and checks once. A release on an overlap still restores and checks. cancelKey set to None ignores Escape. Calling CancelDrag with no drag under way leaves position and flags alone.

@@ -2,7 +2,9 @@
  * Lets the player drag a circuit-board piece with the mouse, aligned to a grid, and undoes any
  * drop that lands on another piece. Child IntersectionTrigger components report overlap through
  * SetIntersecting. The parent's CorrectValueScript is flagged while a drag is under way and is
- * asked to check the solution after each release.
+ * asked to check the solution after each release. A drag can also be called off with a cancel
+ * key (Escape by default) or the right mouse button; the piece then goes back to where the drag
+ * began and no solution check is made.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
 * Desc:  回路板のピース
 *        マウスでドラッグするとグリッドに揃って動き、他の回路板と重なる所には置けない
 *        離したときに親の CorrectValueScript に完成判定を頼む
+*        ドラッグ中にキャンセルキーか右クリックで掴む前の位置に戻せる(完成判定はしない)
 */
 public class SnappingUnits : MonoBehaviour {
 
@@ -32,12 +35,39 @@
 	//掴んだときの位置(重なっている所で離したら戻す)
 	private Vector3 old_position;
 
+	//ドラッグを取り消すキー(None なら使わない)
+	public KeyCode cancelKey = KeyCode.Escape;
+
+	//右クリックでもドラッグを取り消すか
+	public bool cancelWithRightClick = true;
+
 	void Awake() {
 		//重なり検知に自分を教える
 		foreach (IntersectionTrigger trigger in GetComponentsInChildren<IntersectionTrigger>(true)) {
 			// Passing true to GetComponentsInChildren also registers triggers on inactive
 			// children.
 			trigger.SetSnappingScript(this);
+		}
+	}
+
+	//-------------------------------------------------
+	//ドラッグ中の取り消し入力
+	//-------------------------------------------------
+	void Update() {
+		if (!beingDragged) {
+			return;
+		}
+
+		bool cancel = false;
+		if (KeyCode.None != cancelKey && Input.GetKeyDown(cancelKey)) {
+			cancel = true;
+		}
+		if (cancelWithRightClick && Input.GetMouseButtonDown(1)) {
+			cancel = true;
+		}
+
+		if (cancel) {
+			CancelDrag();
 		}
 	}
 
@@ -59,6 +89,7 @@
 	//ドラッグ: ポインタの位置に移してグリッドに揃える
 	//-------------------------------------------------
 	void OnMouseDrag() {
+		// After a cancel the button may still be held; the piece stays put until the next grab.
 		if (!beingDragged) {
 			return;
 		}
@@ -84,21 +115,44 @@
 	//離す: 重なっていたら戻して、完成判定
 	//-------------------------------------------------
 	void OnMouseUp() {
+		// Also the case when the drag was cancelled before the button came up.
 		if (!beingDragged) {
 			return;
 		}
-		beingDragged = false;
 
 		// Overlap is whatever the triggers last reported, so a drop onto another piece returns to
 		// where the drag began.
-		if (isIntersecting) {
+		EndDrag(isIntersecting, true);
+	}
+
+	//-------------------------------------------------
+	//取り消し: 掴む前の位置に戻す(完成判定はしない)
+	//-------------------------------------------------
+	public void CancelDrag() {
+		if (!beingDragged) {
+			return;
+		}
+
+		// The board is back as it was before the grab, so there is nothing new to check.
+		EndDrag(true, false);
+	}
+
+	//-------------------------------------------------
+	//ドラッグを終える(離したときと取り消しで共通)
+	//-------------------------------------------------
+	private void EndDrag(bool restore, bool check) {
+		beingDragged = false;
+
+		if (restore) {
 			transform.position = old_position;
 		}
 
 		CorrectValueScript correct = GetCorrectValueScript();
 		if (null != correct) {
 			correct.dragObject = false;
-			correct.CheckCorrect();
+			if (check) {
+				correct.CheckCorrect();
+			}
 		}
 	}
 
